The spinning big-sword skill is written around exactly two swords. How many there are and how far apart they stand are fixed separately, so raising the count to three puts the third sword on top of the first instead of spreading them out. What a single sword does is also buried in the middle of that layout code, which makes tuning the skill error-prone. Rework it so the number of swords is stated once, any positive number is spaced evenly over a full turn, and one sword's behaviour reads on its own. The skill must play exactly as it does today.

GetFirstSkillBase runs a loop with a literal bound of 2 and, on each pass, creates a SubSkillBase, aims it with Vector3.up * 180 * j, fills a list of five triggers, sets a SkillPerfBase and adds the result to the returned list. The loop bound and the 180 are really one decision, since half a turn is only the right gap for two swords. Nothing in the code ties them together apart from a comment that spells out the two resulting angles.

The consequence shows as soon as someone tunes the skill. With the bound at 2, j = 0 gives (0,0,0) and j = 1 gives (0,180,0), which is the intended opposite pair. If the bound becomes 3 and nothing else changes, j = 2 gives (0,360,0), which faces the same way as the first sword. Two swords then overlap and the gap on the other side stays as it was. Four swords would make two stacked pairs.

I want the count to be the only input and the spacing to follow from it. A private constant SwordCount holds 2, the loop runs up to it, and the start angle becomes 360f * j / SwordCount about the up axis. For a count of 2 that is 0 for the first sword and 360 / 2 = 180 for the second, both exact in floating point, so today's layout is kept. For a count of 3 it gives 0, 120 and 240, and no positive count can reach 360, because j always stays below SwordCount.

I considered naming the 180 as a second constant beside the count. That would label the number but still leave two values that must be changed together, which is the weakness itself. I also considered making the count a constructor argument or an overridable member. The program creates this skill with the parameterless constructor, and nothing here calls for several variants, so a constant is enough. It stays private because no caller needs to know it.

The other half of the work is readability. The sound, the effect, the rotation, the collider check and the hit are the definition of one sword, yet they sit inside the loop that decides where the swords go. I move them into BuildSwordTriggers, which takes the sub-skill and returns the trigger array. The loop then says only how many swords there are, where each starts and which pieces it gets. I leave the argument values in those triggers inline, including the 270f and -1 passed to SkillTrigger_BigSwordRotation, because I would have to guess at names for them.

Some details must survive the move. The id counter has to restart at 0 for every sword so that each list still carries ids 1 to 5, and making it a local of the new method does that. The order of the five triggers stays, and each trigger still receives its own sub, the last three also that sub's Notify, so the broadcast conditions are built from the same sword as before. The triggers are also still built after SetSkillTarget, in case a constructor reads the target. The arrays for the layers and the empty effects are still created afresh for each sword.

I deliberately leave the key alone. Every sub-skill is initialised with _dt.SkillId as both id and key, and giving each sword a suffix might look like a natural companion to a variable count. Other code probably looks skills up by that key, though, so changing it could alter play, which is not wanted here. The public ID constant also stays as it is, since the normal skill component passes it when it initialises its own blades. The comments that speak of two swords or both sub-skills do need rewording, as they would otherwise contradict the constant.

A test should pin down that the method returns two sub-skills, that their targets are built with angles (0,0,0) and (0,180,0) in that order, and that each has five triggers with ids 1 to 5 in the present sequence. It should also confirm that the two swords share no trigger instance. The spacing is worth one check by hand with SwordCount set to 3, looking for 0, 120 and 240.

@@ -1,6 +1,6 @@
 /*
- * Configures a rune skill that spawns two copies of a rotating big-sword effect facing opposite
- * ways and damages units touching either one. GetFirstSkillBase builds both sub-skills from the
+ * Configures a rune skill that spawns SwordCount rotating big-sword effects, spaced evenly over a
+ * full turn, and damages units touching any one. GetFirstSkillBase builds a sub-skill each from the
  * _dt that InitConfig registers. Each sub-skill has its own trigger list with ids 1 to 5, and its
  * hits apply no buff effects.
  */
@@ -15,6 +15,9 @@
 {
     public const string ID = "20000064";
 
+    // Number of swords per cast. Must be positive; the spacing between them follows from it.
+    private const int SwordCount = 2;
+
     public Skill_20000064()
     {
     }
@@ -23,31 +26,38 @@
     {
         var bases = new List<SubSkillBase>();
 
-        // j = 0 and j = 1 give target angles (0,0,0) and (0,180,0), so the two swords start half a
-        // turn apart.
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < SwordCount; j++)
         {
             SubSkillBase sub = new SubSkillBase();
-            // Both sub-skills share the plain skill id as their key, with no suffix.
+            // All sub-skills share the plain skill id as their key, with no suffix.
             sub.Init(ctrl, _dt.SkillId, _dt.SkillId);
-            SkillTarget target = new SkillTarget(Vector3.up * 180 * j, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
+            // Spread the start angles evenly over a full turn: two swords get (0,0,0) and
+            // (0,180,0), three would get 0, 120 and 240 degrees.
+            Vector3 startAngle = Vector3.up * (360f * j / SwordCount);
+            SkillTarget target = new SkillTarget(startAngle, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             sub.SetSkillTarget(target);
-            int id = 0;
-            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
-            //声音
-            triggers.Add(new SkillTrigger_PlaySound(++id, sub, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
-            triggers.Add(new SkillTrigger_PlayFx(++id, sub, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, "0|0|0", followRot: false, scaleAddPercent: 5f, fxScale: _dt.RuneFxData.FxScale));
-            // Waits on the Notify broadcast and takes 270 and -1 as its rotation arguments.
-            triggers.Add(new SkillTrigger_BigSwordRotation(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), 270f, -1));
-            triggers.Add(new SkillTrigger_CheckCollider(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f, 0f, false));
-            // An empty effect array is passed, so this hit deals damage without applying any buff.
-            triggers.Add(new SkillTrigger_Hit(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[] { }, _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot));
-            sub.SetTriggers(triggers.ToArray());
+            sub.SetTriggers(BuildSwordTriggers(sub));
             sub.SkillPerf = new SkillPerfBase(sub);
 
             bases.Add(sub);
         }
         return bases;
+    }
+
+    // Builds the triggers that make up one sword. Ids restart at 1 for every sub-skill.
+    private SkillTriggerBase[] BuildSwordTriggers(SubSkillBase sub)
+    {
+        int id = 0;
+        List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+        //声音
+        triggers.Add(new SkillTrigger_PlaySound(++id, sub, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound));
+        triggers.Add(new SkillTrigger_PlayFx(++id, sub, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, "0|0|0", followRot: false, scaleAddPercent: 5f, fxScale: _dt.RuneFxData.FxScale));
+        // Waits on the Notify broadcast and takes 270 and -1 as its rotation arguments.
+        triggers.Add(new SkillTrigger_BigSwordRotation(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), 270f, -1));
+        triggers.Add(new SkillTrigger_CheckCollider(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f, 0f, false));
+        // An empty effect array is passed, so this hit deals damage without applying any buff.
+        triggers.Add(new SkillTrigger_Hit(++id, sub, new SkillTriggerCondition_Broadcast(sub.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, new SkillEffect[] { }, _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot));
+        return triggers.ToArray();
     }
 
     public override void InitConfig()
